When a tab-separated guild construct table contains a mistake, loading hides it. A misspelled Type is filed under ECCT_NORMAL without a word, an empty cost or reward cell becomes 0, and a blank first Type makes the whole table count as empty. Whoever maintains the table only finds out from wrong values in the game. Load should accept an optional final argument, off by default, that checks the rows of a text table first, logs the problems with their line numbers, and refuses the file without keeping any of its rows. Existing calls must behave as they do now.

The text loader is forgiving in a way that hurts whoever edits the table. In the row loop, eKey starts at ECCT_NORMAL, and the comment there says that a name outside the enum leaves it at that value with no error logged. So a misspelled Type does not fail at the place of the mistake; it turns into a different, valid key.

The number columns have the same softness. Each GetUInt32 call passes 0 as its default, and the comment above them says a missing or empty column leaves the field at 0. For a cost such as CostMoney, 0 is a perfectly usable value, so nothing later can tell a forgotten cell from a deliberate zero.

The third case is the blank first row. When strKey is empty and i is 0, the loader marks the table as loaded and returns true. That is right for a table that really is empty. It is wrong when someone has left the first Type blank above rows that do name a type, because those rows vanish and the load still reports success.

Take a first row with Type "ECCT_NROMAL" and Progress 10. Under the present lines eKey stays ECCT_NORMAL, so an entry with m_eType ECCT_NORMAL and progress 10 is stored. With the check on, Enum.IsDefined returns false for that string, the log names line 3 and the text 'ECCT_NROMAL', and the load returns false before the row loop starts.

Take next a row with Type "ECCT_NORMAL" and an empty CostMoney cell. Today m_dwCostMoney becomes 0. With the check on, the empty string does not parse as a number, so the log says that column 'CostMoney' holds '' and that a whole number is expected. Someone who wants zero writes 0, which passes.

I do not want to make the strict rules the default. A table in use today may rely on empty cells meaning 0, and turning that into a failure would change what existing callers get. So Load gains a trailing optional parameter, bCheckRows, which is false unless given. Calls written with four or five arguments still compile and pass through the same assignments, with one more field set to false. I know that the table manager logs "GuildConstructTable load{0} fail!" for this table, so a false result from Load very probably reaches that message.

The obvious alternative is to put the checks inside the row loop, at the points where the silent defaults occur. I decide against it because that loop fills m_oMapCfg as it goes. A problem found in the fifth row would leave four entries behind after a failed load, and a later attempt would meet its own leftovers. A separate pass that only reads oFile and runs before the loop leaves the map untouched when it refuses a file.

A separate pass also lets me report more than the first mistake. _CheckRows keeps going after a bad row and only remembers that something was wrong, so one load gives most of the list. There are two limits. A row with an unknown Type is reported for its Type only, since I cannot say which entry it belongs to. A named row after a blank first row ends the pass, because that single cause makes every following row pointless to report.

The pass has to group rows the way the loader does, or it would refuse good tables. A row starts an entry when it names a type other than the current one, or when there is no entry yet. A blank or repeated Type continues the current entry, and its value columns are not used. I test for "no entry yet" with the count of keys seen rather than with i, so that a misspelled first row does not make a following ECCT_NORMAL row look like a repetition.

Continuation rows deserve their own rule. Since their values are ignored, a filled Progress or GuildExp cell there is a sign that the Type was forgotten or duplicated. The check therefore reports any value column that is set in such a row, while an entirely blank row passes. The same test runs on a blank first row, so a single row with values but no Type is refused, and a single row with nothing in it still counts as an empty table.

For names I use Enum.IsDefined with the string, not Enum.Parse inside a try. Enum.Parse also accepts numerals, so "99" would yield a key that no member has. IsDefined on a string accepts only an exact member name. For numbers I use uint.TryParse with NumberStyles.None and the invariant culture, which takes digits only and rejects values too large for a uint. That is deliberately narrower than whatever GetUInt32 tolerates, and it applies only when the caller asks for it.

A key that returns after another key is also reported in the pass, with its line, so a duplicate is caught before anything is stored. The line number is the row index plus 3, so that the first data row is line 3; this should agree with the number the loader already uses for duplicates, and it is worth checking against a real table. Messages go through one small helper that gives LOG_CRI a fixed format and two arguments, because LOG_CRI treats its first argument as a format string and cell text may contain braces.

The option does nothing for binary files, which have no rows, and the comment on Load says so. With a deferred load, the flag is stored together with the other settings and the check runs when the rows are first read. Returning false from the check gives the same result as unreadable content a few lines above it, so the alternative file name is probably tried next and held to the same rules. The comments about the silent defaults also need a word, since they no longer describe every load.

A test should pin down both sides. With the argument left out, an unknown name in the first row still gives an ECCT_NORMAL entry and an empty cell still gives 0. With it on, the same two tables fail and leave no entries, a blank first row above a named row fails, a lone blank row succeeds with no entries, and a clean table gives the same entries either way. A table with two separate mistakes in two rows should log both.

@@ -5,7 +5,9 @@
  * until a getter first needs data. When the static HasTableAbstract flag is set, the binary file
  * starts with an index of key, offset and size entries. That index lets GetGuildConstructConfig
  * read one record at a time from a file stream kept open until UnInit. Without the flag, the whole
- * map is read at once.
+ * map is read at once. Load can also ask for the rows of a text file to be checked first, in which
+ * case a file with an unknown Type, a bad number or values that would be ignored is refused as a
+ * whole.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,22 @@
     /// </summary>
     private bool m_bRealLoad = false;
     private bool m_bIsTabFile = true;
+    /// <summary>
+    /// Set by Load; when true, a text file has to pass _CheckRows before any row is stored.
+    /// </summary>
+    private bool m_bCheckRows = false;
+    /// <summary>
+    /// The number columns that _RealLoad reads for each entry; _CheckRows goes through the same ones,
+    /// so a column added there belongs here too.
+    /// </summary>
+    private static readonly string[] ms_arrValueColumns = new string[]
+    {
+        "Progress",
+        "GuildContribution",
+        "CostMoney",
+        "CostYuanBao",
+        "GuildExp",
+    };
     private IFileReader m_pFileReader = null;
     /// <summary>
     /// Kept open after the index is read so that per-key reads can seek into it.
@@ -264,6 +282,11 @@
             CLogProcessor.Instance().LOG_CRI("Load file '{0}' fail", strFileName);
             return false;
         }
+        // Checked before the loop below, so a refused file leaves nothing in m_oMapCfg.
+        if (m_bCheckRows && !_CheckRows(oFile, strFileName))
+        {
+            return false;
+        }
         // Key of the group that the previous row belonged to; it decides whether a row starts a
         // new entry.
         EGuildConstructType odKey = EGuildConstructType.ECCT_NORMAL;
@@ -276,7 +299,7 @@
             //get key
             EGuildConstructType eKey = EGuildConstructType.ECCT_NORMAL;
             // A name that is not a member of the enum leaves eKey at ECCT_NORMAL and no error is
-            // logged.
+            // logged. With m_bCheckRows set, _CheckRows has already refused such a name.
             if (strKey != "")
             {
                 try
@@ -292,7 +315,7 @@
             if (strKey == "" && i == 0)
             {
                 // A blank Type in the first row is taken as an empty table, and the load succeeds
-                // with no entries.
+                // with no entries. With m_bCheckRows set, no later row names a Type here.
                 m_bRealLoad = true;
                 return true;
             }
@@ -314,7 +337,8 @@
 
                 obj = new GuildConstructConfig();
                 obj.m_eType = eKey;
-                // A missing or empty column leaves the field at 0.
+                // A missing or empty column leaves the field at 0; with m_bCheckRows set, such a row
+                // does not get this far.
                 oFile.GetUInt32(i, "Progress", 0, out obj.m_dwProgress);
                 oFile.GetUInt32(i, "GuildContribution", 0, out obj.m_dwGuildContribution);
                 oFile.GetUInt32(i, "CostMoney", 0, out obj.m_dwCostMoney);
@@ -337,10 +361,12 @@
 
     /// <summary>
     /// Only stores the settings when bRealLoad is false; the first getter that needs data then
-    /// calls RealLoad.
-    /// </summary>
-    public bool Load(CTableMgr oTableMgr, IFileReader pFileReader, string strFileName, bool bRealLoad, bool bIsTabFile = true)
-    {
+    /// calls RealLoad. With bCheckRows, a text file whose rows have mistakes is logged and refused
+    /// when it is read; binary files have no rows to check, so there it has no effect.
+    /// </summary>
+    public bool Load(CTableMgr oTableMgr, IFileReader pFileReader, string strFileName, bool bRealLoad, bool bIsTabFile = true, bool bCheckRows = false)
+    {
+        m_bCheckRows = bCheckRows;
         m_oTableMgr = oTableMgr;
         m_strFileName = strFileName;
         m_pFileReader = pFileReader;
@@ -478,6 +504,104 @@
         return value;
     }
 
+    /// <summary>
+    /// Looks for mistakes that _RealLoad would pass over in silence, and logs them with their lines.
+    /// Rows are grouped as in _RealLoad: a blank or repeated Type continues the current entry.
+    /// </summary>
+    private bool _CheckRows(TxtTabFile oFile, string strFileName)
+    {
+        bool bOk = true;
+        bool bBlankFirstRow = false;
+        List<EGuildConstructType> oSeenKeys = new List<EGuildConstructType>();
+        EGuildConstructType odKey = EGuildConstructType.ECCT_NORMAL;
+        for (int i = 0; i < oFile.GetRowCount(); ++i)
+        {
+            string strKey;
+            oFile.GetUtf16StringWithoutEmpty(i, "Type", "", out strKey);
+
+            if (strKey == "")
+            {
+                if (i == 0)
+                {
+                    bBlankFirstRow = true;
+                }
+                if (!_CheckColumns(oFile, strFileName, i, false))
+                {
+                    bOk = false;
+                }
+                continue;
+            }
+            if (bBlankFirstRow)
+            {
+                // The load would stop at the blank first row, so all further rows share this cause.
+                _LogRowError(strFileName, i, "Type '" + strKey + "' would be skipped because the first row has no Type");
+                return false;
+            }
+            // Only exact member names pass; Enum.Parse alone would also take numerals.
+            if (!Enum.IsDefined(typeof(EGuildConstructType), strKey))
+            {
+                _LogRowError(strFileName, i, "Type '" + strKey + "' is unknown");
+                bOk = false;
+                continue;
+            }
+
+            EGuildConstructType eKey = (EGuildConstructType)Enum.Parse(typeof(EGuildConstructType), strKey);
+            bool bNewEntry = oSeenKeys.Count == 0 || odKey != eKey;
+            if (bNewEntry)
+            {
+                if (oSeenKeys.Contains(eKey))
+                {
+                    _LogRowError(strFileName, i, "Key '" + strKey + "' already exists");
+                    bOk = false;
+                }
+                else
+                {
+                    oSeenKeys.Add(eKey);
+                }
+                odKey = eKey;
+            }
+            if (!_CheckColumns(oFile, strFileName, i, bNewEntry))
+            {
+                bOk = false;
+            }
+        }
+        return bOk;
+    }
+
+    /// <summary>
+    /// A row that starts an entry needs a whole number in every value column; any other row must
+    /// leave them empty, because its values would be ignored.
+    /// </summary>
+    private bool _CheckColumns(TxtTabFile oFile, string strFileName, int iRow, bool bNewEntry)
+    {
+        bool bOk = true;
+        foreach (string strColumn in ms_arrValueColumns)
+        {
+            string strValue;
+            oFile.GetUtf16StringWithoutEmpty(iRow, strColumn, "", out strValue);
+            if (bNewEntry)
+            {
+                uint dwValue;
+                if (!uint.TryParse(strValue, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out dwValue))
+                {
+                    _LogRowError(strFileName, iRow, "column '" + strColumn + "' holds '" + strValue + "', a whole number is expected");
+                    bOk = false;
+                }
+            }
+            else if (!string.IsNullOrEmpty(strValue))
+            {
+                _LogRowError(strFileName, iRow, "column '" + strColumn + "' is set in a row that starts no entry and would be ignored");
+                bOk = false;
+            }
+        }
+        return bOk;
+    }
+
+    private void _LogRowError(string strFileName, int iRow, string strProblem)
+    {
+        CLogProcessor.Instance().LOG_CRI("GuildConstructTable::_CheckRows, Error in file '{0}', {1}!", strFileName, "line " + (iRow + 3).ToString() + ": " + strProblem);
+    }
+
     private GuildConstructConfig _GetGuildConstructConfig(EGuildConstructType key)
     {
         GuildConstructConfig value = null;
